The configuration command only shows its usage text when it is started with no arguments at all. The usual help requests, "/?", "/help", "-?" or "--help", match neither of its two prefixes, so they are skipped and the tool prints nothing. Someone who asks for help gets no output. If a help request is mixed in with "/set:" arguments, the values are still written. Any of these help switches, in any letter case, should print the usage text and nothing else. The usage text should mention the help switch.

Main walks the arguments in order and sorts each one by its prefix. An argument starting with "/get:" reads a value and one starting with "/set:" writes a value. Anything else leaves both isGetter and isSetter false and falls through without effect. After the loop, the usage block runs only when args.Length == 0. So the only way to see usage today is to pass nothing. Any argument at all suppresses the usage text, including an argument that is plainly a request for it.

Two examples show the gap. With the single argument "/?", neither StartsWith check matches, the loop does nothing, and args.Length is 1, so the program prints nothing and exits. With "/set:a=b /HELP", the first argument stores "a" with the value "b" and writes "a = b". The second is ignored. So a user who is unsure of the syntax and adds a help switch still changes stored configuration. Under the new behaviour, "/?" prints the usage lines. "/set:a=b /HELP" prints the usage lines too, and no ConfigStore is created at all, so nothing is written.

I am treating help as a request that overrides everything else, not as one more action handled in turn inside the loop. Handling it in place would be the more obvious extension of the existing if/else-if chain, but it has two drawbacks. Set actions before the help switch would already have run by the time help is seen. And because the get and set branches use Console.Write with no newline, a preceding value would run straight into the first usage line. Checking the whole argument array first avoids both. A command line that asks for help is taken as not ready to run.

The empty-arguments case and the help case lead to the same place, so I move the usage output ahead of the loop. The old check came after a loop that does nothing when args is empty, so testing args.Length == 0 before the loop gives the same output for that case. A single early return then covers both conditions. The usage lines move into their own PrintUsage method, so the early check stays short. They keep their exact text and order, with one new line that shows the help switch.

Help switches are compared as whole arguments and not as prefixes. This keeps something like "/helpme" from counting, and it cannot clash with the "/get:" and "/set:" prefixes. The comparison uses StringComparison.InvariantCultureIgnoreCase, the same comparison the file already uses for its two prefixes, so "/HELP" and "/Help" behave alike. The accepted spellings live in one readonly array next to the existing constants, and a small IsHelpArgument method checks against it. Array.Exists with that method answers the question for the whole command line. Both come from System, which the file already imports.

Some edge cases are worth checking. "/get:/?" still starts with "/get:", so it stays a getter for the key "/?" and is not a help request, because the whole argument does not equal a switch. An argument like "/set:/?=x" stays a setter the same way. Arguments that match nothing and are not help switches are still skipped silently, as the comment inside the loop says, so that comment stays true. The file header says usage is printed only when there are no arguments, so it has to be reworded to describe the help switches and the fact that nothing is read or written when usage is shown.

Callers that pass only "/get:" and "/set:" arguments see no difference. The early check is false for them, the loop runs exactly as before, and the output and the ConfigStore calls are the same. The one visible change is for command lines that contain one of the four switches. Before, such a switch did nothing. Now it replaces the whole run with the usage text.

A test should pin down several cases. "/?" alone prints the usage text. Each switch in upper and lower case prints it too. "/set:a=b --help" prints the usage text and leaves "a" unchanged. An empty argument list gives the same usage text as before, plus the new help line. "/get:/?" is still treated as a lookup of the key "/?".

@@ -2,8 +2,9 @@
  * Command-line tool that reads or writes configuration values through ConfigStore, handling each
  * argument in order. An argument starting with /get:, in any letter case, prints the value stored
  * under the rest of the argument. One starting with /set: stores key=value and echoes it. Each
- * action builds its own ConfigStore with two null arguments; with no arguments at all, usage text
- * is printed instead.
+ * action builds its own ConfigStore with two null arguments. With no arguments at all, or when any
+ * argument asks for help (/?, /help, -? or --help, in any letter case), usage text is printed
+ * instead and no value is read or written.
  */
 using System;
 
@@ -14,9 +15,20 @@
         private const string GETTER = "/get:";
         private const string SETTER = "/set:";
         private const char EQUALS = '=';
+
+        // Arguments that request the usage text; compared whole, ignoring letter case.
+        private static readonly string[] HELP_SWITCHES = { "/?", "/help", "-?", "--help" };
         
         static void Main(string[] args)
         {
+            // A help request anywhere wins over every other argument, so a command line such as
+            // "/set:a=b /?" shows the usage and changes nothing.
+            if (args.Length == 0 || Array.Exists(args, IsHelpArgument))
+            {
+                PrintUsage();
+                return;
+            }
+
             foreach (var arg in args)
             {
                 // Reset for every argument, so an argument matching neither prefix leaves both
@@ -57,15 +69,29 @@
                 }
             }
             
-            if (args.Length == 0)
+        }
+
+        private static bool IsHelpArgument(string arg)
+        {
+            foreach (var help in HELP_SWITCHES)
             {
-                Console.WriteLine(@"LLEAPConfigCommand.exe");
-                Console.WriteLine(@"Usage: ");
-                Console.WriteLine(@"LLEAPConfigCommand.exe ""/get:<key>""");
-                Console.WriteLine(@"LLEAPConfigCommand.exe """ + SETTER + "<key>" + EQUALS + "<value>\"");
-                Console.WriteLine(@"NOTE! This command does not know about any interface attributes");
-                Console.WriteLine(@"NOTE! Default values and Aliases are unknown.");
+                if (string.Equals(arg, help, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
             }
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine(@"LLEAPConfigCommand.exe");
+            Console.WriteLine(@"Usage: ");
+            Console.WriteLine(@"LLEAPConfigCommand.exe ""/get:<key>""");
+            Console.WriteLine(@"LLEAPConfigCommand.exe """ + SETTER + "<key>" + EQUALS + "<value>\"");
+            Console.WriteLine(@"LLEAPConfigCommand.exe /?");
+            Console.WriteLine(@"NOTE! This command does not know about any interface attributes");
+            Console.WriteLine(@"NOTE! Default values and Aliases are unknown.");
         }
     }
 }
